Starting a tracker for a data adapter call does not treat dropped transactions the same way on every path. When there is no current transaction and the one obtained for the call already has a name, its dropped flag is never looked at, so a tracker is built for a transaction that should be ignored. The trace settings for one tracker also come from separate config lookups, and connection info is set up twice. Rework the start path so that a dropped transaction never gets a tracker and each tracker is set up once from one config. Everything else should behave as it does today.

StartSequence does three jobs in one body: it finds or creates a transaction, gives it a name if it has none, and builds the DataAdapterDbTracker. The dropped check belongs between the second and third jobs, but today it is written twice, each time under a different condition. That is where the gap comes from, so I want to deal with the structure as well as the condition.

The first dropped check sits inside the branch for a transaction whose TransactionName is null, after the naming and after the exporter notice. The second sits further down under !backgroundTransactionCreated. A transaction found through GetCurrentTransaction always reaches one of them. A transaction obtained through GetOrCreateTransaction(false) sets the flag to true, so it skips the second check and is tested only if it arrived without a name.

Whether GetOrCreateTransaction can hand back a transaction that already has a name still has to be checked, but its name suggests that it may return an existing one. The flag does not tell the two cases apart: it becomes true whenever GetCurrentTransaction returned null, even if nothing new was made. The present code therefore rests on an assumption that it never states, and an unconditional check costs one property read.

Take an example. GetCurrentTransaction returns null, TrackBackgroundSqlCalls is true, and GetOrCreateTransaction returns a transaction with the raw name "Orders" and IsDropped true. Under the present lines trasName becomes "Orders", the naming branch is skipped, the second check is skipped because backgroundTransactionCreated is true, and a tracker comes back. Under the new lines the name is still "Orders", but the single check that follows sees IsDropped and StartSequence returns null.

Now the ordinary background case. There is no current transaction, the created one has no name, the method is "Fill", and IsDropped stays false. Today the transaction gets a UTC begin time, is named from "Fill" as a BackGround transaction with CustomTransactionName priority, may trigger the exporter notice, and gets a tracker. The new lines do all of that in the same order and also return a tracker. If naming sets IsDropped to true, both versions return null after the notice.

That order matters. Naming probably is what decides whether a transaction is dropped, since the existing comment makes a point of checking after naming and after the exporter notice. Moving the check ahead of naming would look tidier, but it could miss a drop caused by the name, and it would also stop the exporter notice for a transaction that is already dropped. So naming runs first, then one check covers every transaction.

The smallest fix would be to delete backgroundTransactionCreated and leave the second check unconditional. That closes the gap, but it leaves two checks for the same flag and a method that still mixes three concerns. I prefer to split the work into TryGetTransaction, EnsureTransactionName and CreateTracker, so that StartSequence reads as a short sequence with the dropped check in plain sight. All three are private, and StartSequence keeps its signature and its object return type.

For the first step I choose a bool result with an out parameter over returning a transaction that may be null. Returning false then means exactly one thing: background tracking is switched off, which is the case that logs the debug message and quietly gives up. If GetOrCreateTransaction ever returned null, the present code would fail on the first use of TransactionMetaData. With the out parameter it still does, where a null test would turn that failure into silence, and this work has no reason to change that.

EnsureTransactionName returns the raw name, because the tracker step needs it to look up the config. The two places that read RawTransactionName become one read at the end of the method. For a transaction that arrives named, this is the same value as before. For one named here, the read now happens after the exporter notice and not before it. I expect no difference, because the notice only announces the connection, but it is worth confirming that it does not rename anything.

The tracker construction has its own weakness. It calls GetCurrentConfig<IAgentConfig>(trasName) three times, once each for SqlTraceT, CanCaptureSql and TransactionTraceSqlParameterize. If the current config is replaced between those calls, one tracker can carry a trace setting from the old config and a parameterize flag from the new one. Holding the result in a local means that all three values come from a single lookup. It must still be the lookup by transaction name, since the global config may hold different values.

The lines after construction do not make sense as they stand. SetConnectionInfoBuilder is called on tracker, and only then is tracker compared with null. The result of a new expression is never null here, and if it were, the earlier call would already have thrown. So the error message can never be logged, and the else branch always runs, building a second DatabaseConnBuilder from the same signature and ConnectionString and setting it again.

I keep the first of the two calls, since it already follows construction as its comment requires, and return the tracker straight after it. Setting an equivalent builder a second time probably only replaces the first. The one thing to check is that neither SetConnectionInfoBuilder nor the DatabaseConnBuilder constructor counts its calls or accumulates state. If they did, running once would be the correct behaviour anyway.

The helpers carry SecuritySafeCritical like the existing methods, so the split does not introduce members with a different security marking from their neighbours. Comments have to move along with the code. The remark that creation depends only on TrackBackgroundSqlCalls belongs to the transaction step, the remark on UTC start time and naming belongs to the naming step, and the note that the created-here flag skips a check would be false, so it goes. The overview at the top should say that the dropped flag is checked once for every transaction.

Tests should pin down the dropped flag over the combinations: current or newly obtained transaction, named or unnamed, dropped or not. All four dropped cases should give null and all four others a tracker. One more case should show that with TrackBackgroundSqlCalls false and no current transaction the result is null and no transaction is created. A last one should use a config that differs by transaction name and check that the tracker receives that config's three values, and that an unnamed transaction dropped by its naming still sends the exporter notice first when the mode calls for it.

@@ -1,8 +1,9 @@
 /*
  * Creates a tracker for instrumented IDbDataAdapter methods, building a DataAdapterDbTracker and
  * typing it as IDbCommandTracker. InvokeTracker runs the agent, SQL-capture and type gates and
- * builds the signature. StartSequence picks or creates the transaction, names it if it has no
- * name, checks the dropped flag, and builds the tracker from the config for the transaction's
+ * builds the signature. StartSequence runs its steps through private methods: it picks or creates
+ * the transaction, names it if it has no name, checks the dropped flag once for every
+ * transaction, and builds the tracker from the config for the transaction's
  * name. Only a two-argument FinishTracker is offered, and it passes the tracker to
  * FinishTrackerFactory.
  */
@@ -60,68 +61,77 @@
         }
 
         /// <summary>
-        /// Without a current transaction, creation depends only on TrackBackgroundSqlCalls; there
-        /// is no application-type exception here.
+        /// Returns null when there is no current transaction and background SQL tracking is off, or
+        /// when the transaction is dropped, whether it was current or obtained for this call.
         /// </summary>
         [SecuritySafeCritical]
         public static object StartSequence(IJointPointSignature jointPointSignature)
         {
-            ITransaction sequence = TransactionService.GetCurrentTransaction();
-            bool backgroundTransactionCreated = false;
+            ITransaction sequence;
+            if (!TryGetTransaction(out sequence))
+                return null;
+
+            // The dropped flag is checked after naming and after the exporter notice.
+            string trasName = EnsureTransactionName(sequence, jointPointSignature);
+            if (sequence.TransactionMetaData.IsDropped)
+                return null;
+
+            return CreateTracker(sequence, jointPointSignature, trasName);
+        }
+
+        /// <summary>
+        /// Without a current transaction, creation depends only on TrackBackgroundSqlCalls; there
+        /// is no application-type exception here. Returns false only when that setting is off.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static bool TryGetTransaction(out ITransaction sequence)
+        {
+            sequence = TransactionService.GetCurrentTransaction();
             if (sequence == null)
             {
                 if (!Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().TrackBackgroundSqlCalls)
                 {
                     AgentLogger.Instance.Log.Debug("Tracking background sql calls disabled..");
-                    return null;
+                    return false;
                 }
                 sequence = TransactionService.GetOrCreateTransaction(false);
-                backgroundTransactionCreated = true;
             }
+            return true;
+        }
 
-            // An unnamed transaction gets a UTC start time and is named after the adapter method,
-            // as a background transaction with custom-name priority.
-            string trasName = string.Empty;
-            if (sequence.TransactionMetaData.TransactionName != null)
-                trasName = sequence.TransactionMetaData.TransactionName.RawTransactionName;
-            else
+        /// <summary>
+        /// Returns the raw transaction name. An unnamed transaction first gets a UTC start time and
+        /// is named after the adapter method, as a background transaction with custom-name priority.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static string EnsureTransactionName(ITransaction sequence, IJointPointSignature jointPointSignature)
+        {
+            if (sequence.TransactionMetaData.TransactionName == null)
             {
                 sequence.TransactionMetaData.SetRequestBeginTime(DateTime.UtcNow);
                 sequence.SetTransactionName(jointPointSignature.MethodName, TransactionType.BackGround, TransactionNamePriority.CustomTransactionName);
-                trasName = sequence.TransactionMetaData.TransactionName.RawTransactionName;
                 if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !sequence.IsConnectedToExporter)
                 {
                     DotNetAgent.Util.ExporterUtility.SendConnectInfoToExporter(Agent.Instance, sequence);
                 }
-                // For a transaction that had no name, the dropped flag is checked after naming and
-                // after the exporter notice.
-                if (sequence.TransactionMetaData.IsDropped)
-                    return null;
             }
+            return sequence.TransactionMetaData.TransactionName.RawTransactionName;
+        }
 
-            // The created-here flag skips this check, so a transaction created in this call is
-            // tested for dropped only inside the naming branch above.
-            if (!backgroundTransactionCreated)
-            {
-                if (sequence.TransactionMetaData.IsDropped)
-                    return null;
-            }
-
+        /// <summary>
+        /// Builds the tracker and sets its connection info builder.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static IDbCommandTracker CreateTracker(ITransaction sequence, IJointPointSignature jointPointSignature, string trasName)
+        {
             // The trace setting, capture flag and parameterize flag are read from the config for
             // the transaction name, not the global config used in InvokeTracker.
-            IDbCommandTracker tracker = new DataAdapterDbTracker(sequence as ITransactionTrackerState, jointPointSignature, null, Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>(trasName).SqlTraceT, Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>(trasName).CanCaptureSql, Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>(trasName).TransactionTraceSqlParameterize);
+            // One lookup keeps the three values from the same config.
+            IAgentConfig transactionConfig = Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>(trasName);
+            IDbCommandTracker tracker = new DataAdapterDbTracker(sequence as ITransactionTrackerState, jointPointSignature, null, transactionConfig.SqlTraceT, transactionConfig.CanCaptureSql, transactionConfig.TransactionTraceSqlParameterize);
             // The builder takes the tracker's ConnectionString, so it must follow construction.
             tracker.SetConnectionInfoBuilder(new DatabaseConnBuilder(jointPointSignature, tracker.ConnectionString));
-            if (tracker == null)
-            {
-                AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                return null;
-            }
-            else
-            {
-                tracker.SetConnectionInfoBuilder(new DatabaseConnBuilder(jointPointSignature, tracker.ConnectionString));
-                return tracker;
-            }
+            return tracker;
         }
 
         /// <summary>
